The rabbit's animation controller fails silently in the very cases that are hardest to track down. If Play_Show, Play_TpStart or Play_TpEnd is called before the Spine state is ready, nothing plays and nothing is logged. If an inspector or scene sets an animation name the skeleton does not contain, nothing points to it. Play_Death just throws a bare null reference. When the object has no SkeletonAnimation, Start fails the same way.

I want clear console messages for each of these cases, naming the object and the clip involved. I also want an opt-in trace of every animation request and completion. Playback behaviour should stay the same.

Right now the component caches `skeletonAnimation` and its `state` in Start. It then plays clips two ways. The looping ones, Play_Move and Play_Idle, assign `AnimationName`. The one-shots, Play_Show, Play_TpStart and Play_TpEnd, call `SetAnimation` on track 0 and subscribe `On_CompleteClick`, which unsubscribes itself and clears the track if the finished entry was not looping. Every clip name is a public string that a scene or the inspector can overwrite. For example, the scene setup assigns `attackAnimation2 = "DaiJi"`, while the attribute on that field names `"DaijI"`. A name that does not match the skeleton is therefore an easy mistake to make, and the code never checks for it.

The one-shot methods wrap their work in `if (spineAnimationState != null)` and have no else branch. Suppose GameContorller calls `m_Player.Play_Show()` before Start has run, or on an object whose skeleton never built a state. The call returns and the character simply never shows its birth clip. Nothing reaches the console. Play_Death goes the other way: it has no check at all, so it dies with an anonymous NullReferenceException. Start has the same problem. If `GetComponent<SkeletonAnimation>()` returns null, `.state` throws, and the message gives no hint that the component is missing.

I want diagnostics that explain these situations without changing what plays. The first piece is a private helper that every Play method calls with the clip name and its own method name. It always validates the name when the state exists. It returns early when `spineAnimationState` or its `Data` is null. It warns when the name is null or empty, or when `spineAnimationState.Data.SkeletonData.FindAnimation` returns null. The emptiness test has to come first, because FindAnimation probably rejects a null argument, and the short-circuiting `||` keeps it from ever seeing one. The helper only logs. The assignment or `SetAnimation` call after it runs exactly as before, so whatever Spine does today with an unknown name still happens, and the warning simply comes first.

I considered checking the name inside each method with its own inline FindAnimation call. That would repeat the same four lines in six places, each with a slightly different message. One helper keeps the wording uniform and puts the caller's name into the message, which is what someone reading the console actually needs.

For tracing, I add a public `logAnimationEvents` bool with a tooltip, defaulting to false. When it is on, the helper logs each request, and `On_CompleteClick` logs which animation completed. That log also states whether the track is about to be cleared or the entry was looping and is left alone. The completion trace matters because the handler fires for whatever entry completes first on the state. If Play_Move replaced a one-shot, the handler may fire at the end of the first Move loop and just unsubscribe. That sequence is hard to reason about without seeing it. Leaving the flag off by default keeps the console quiet in normal play.

In Start, a missing SkeletonAnimation now logs an error naming the GameObject and returns. That leaves `spineAnimationState` null, which is the same state the object ends up in today after the exception aborts Start. A SkeletonAnimation whose `state` is still null gets a warning saying that one-shot clips will be skipped. The three guarded one-shots each gain an else branch. It logs a warning with the method name, the object name and the clip that was skipped. The method still returns without doing anything.

Play_Death is the delicate one. Adding a real guard would turn a thrown exception into a silent no-op, which is a behaviour change the task does not ask for. So I only add an error log when `spineAnimationState` is null and then fall through to the existing lines, which still throw. The comment above it says it "has no null check". That would now be misleading, so I reword it: the method logs an error but is not skipped, and it still needs Start to have run.

Here are two concrete cases. First, calling Play_TpStart on an object named Rabbit before Start. Today nothing happens and nothing is logged. Afterwards the console shows "PlayAnimRabbit: Play_TpStart skipped on Rabbit, AnimationState is not ready ('ChuanSong')." and still nothing plays. Second, Play_Idle with `attackAnimation2` set to "DaiJi" on a skeleton that has no such animation. Today the only outcome is whatever Spine itself does with the bad name. Afterwards a warning reads "PlayAnimRabbit: Play_Idle cannot find animation 'DaiJi' in the skeleton of Rabbit." and the assignment still goes through unchanged. If the name does exist, nothing extra is printed unless tracing is on.

Every log passes `this` as the context object, so clicking the message in the console selects the offending rabbit. I use the inherited `name` for readability, since several rabbits may share a scene. No public member changes name or signature. GameContorller's calls and the scene's `attackAnimation2` assignment compile and behave as before. The new public field only adds a checkbox in the inspector.

A test should cover several cases. It should call each one-shot method before Start and expect a warning with no exception, except for Play_Death, which should log an error and then still throw. It should set a clip field to a name missing from the skeleton and expect exactly one warning per call, while the animation request still reaches Spine. With `logAnimationEvents` on, playing Play_Show to completion should produce a request line and a completion line, and track 0 should end up cleared just as it does today.

@@ -21,13 +21,25 @@
     [Spine.Unity.SpineAnimation]
     public string attackAnimation6 = "ChuanSong1";
 
+    [Tooltip("Log every animation request and completion to the console.")]
+    public bool logAnimationEvents = false;
+
 
     Spine.AnimationState spineAnimationState;
 
     void Start()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError("PlayAnimRabbit: no SkeletonAnimation on " + name + ", animations cannot play.", this);
+            return;
+        }
         spineAnimationState = skeletonAnimation.state;
+        if (spineAnimationState == null)
+        {
+            Debug.LogWarning("PlayAnimRabbit: SkeletonAnimation on " + name + " has no AnimationState yet; one-shot clips will be skipped.", this);
+        }
     }
 
     /// <summary>
@@ -35,6 +47,7 @@
     /// </summary>
     public void Play_Move()
     {
+        CheckAnimation(attackAnimation1, "Play_Move");
         skeletonAnimation.AnimationName = attackAnimation1;
     }
 
@@ -43,6 +56,7 @@
     /// </summary>
     public void Play_Idle()
     {
+        CheckAnimation(attackAnimation2, "Play_Idle");
         skeletonAnimation.AnimationName = attackAnimation2;
     }
 
@@ -53,9 +67,14 @@
     {
         if (spineAnimationState != null)
         {
+            CheckAnimation(attackAnimation3, "Play_Show");
             spineAnimationState.SetAnimation(0, attackAnimation3, false);
             // The handler removes itself when it runs.
             spineAnimationState.Complete += On_CompleteClick;
+        }
+        else
+        {
+            Debug.LogWarning("PlayAnimRabbit: Play_Show skipped on " + name + ", AnimationState is not ready ('" + attackAnimation3 + "').", this);
         }
     }
 
@@ -66,8 +85,13 @@
     {
         if (spineAnimationState != null)
         {
+            CheckAnimation(attackAnimation5, "Play_TpStart");
             spineAnimationState.SetAnimation(0, attackAnimation5, false);
             spineAnimationState.Complete += On_CompleteClick;
+        }
+        else
+        {
+            Debug.LogWarning("PlayAnimRabbit: Play_TpStart skipped on " + name + ", AnimationState is not ready ('" + attackAnimation5 + "').", this);
         }
     }
 
@@ -75,8 +99,13 @@
     {
         if (spineAnimationState != null)
         {
+            CheckAnimation(attackAnimation6, "Play_TpEnd");
             spineAnimationState.SetAnimation(0, attackAnimation6, false);
             spineAnimationState.Complete += On_CompleteClick;
+        }
+        else
+        {
+            Debug.LogWarning("PlayAnimRabbit: Play_TpEnd skipped on " + name + ", AnimationState is not ready ('" + attackAnimation6 + "').", this);
         }
     }
 
@@ -85,8 +114,13 @@
     /// </summary>
     public void Play_Death()
     {
-        // Unlike the other one-shot clips, this has no null check and needs Start to have run
-        // first.
+        // Unlike the other one-shot clips, this is not skipped when the state is missing: it logs
+        // an error and then still needs Start to have run first.
+        if (spineAnimationState == null)
+        {
+            Debug.LogError("PlayAnimRabbit: Play_Death called on " + name + " before Start; '" + attackAnimation4 + "' cannot play.", this);
+        }
+        CheckAnimation(attackAnimation4, "Play_Death");
         spineAnimationState.SetAnimation(0, attackAnimation4, false);
         spineAnimationState.Complete += On_CompleteClick;
     }
@@ -96,9 +130,32 @@
         // Clearing track 0 after a one-shot clip leaves no animation on the track until the next
         // Play call; a looping clip (Play_Move, Play_Idle) that replaced the one-shot keeps playing.
         spineAnimationState.Complete -= On_CompleteClick;
+        if (logAnimationEvents)
+        {
+            Debug.Log("PlayAnimRabbit: '" + trackEntry.Animation.Name + "' completed on " + name + (trackEntry.Loop ? ", looping clip left playing." : ", clearing track 0."), this);
+        }
         if (!trackEntry.Loop)
         {
             spineAnimationState.ClearTrack(0);
         }
     }
+
+    /// <summary>
+    /// Logs the request when tracing is on and warns if the skeleton has no animation with this name.
+    /// </summary>
+    private void CheckAnimation(string animationName, string caller)
+    {
+        if (logAnimationEvents)
+        {
+            Debug.Log("PlayAnimRabbit: " + caller + " requests '" + animationName + "' on " + name, this);
+        }
+        if (spineAnimationState == null || spineAnimationState.Data == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(animationName) || spineAnimationState.Data.SkeletonData.FindAnimation(animationName) == null)
+        {
+            Debug.LogWarning("PlayAnimRabbit: " + caller + " cannot find animation '" + animationName + "' in the skeleton of " + name + ".", this);
+        }
+    }
 }
